The feed filter only understands loose words. Every piece between spaces or semicolons has to occur somewhere in the item, so an editor importing a feed cannot ask for an exact phrase or leave out items on an unwanted subject. Quote marks and a leading hyphen are searched for literally and usually leave nothing.

Please let a filter contain phrases in double quotes, matched within a single title, description or category whatever the line wrapping. A leading hyphen should exclude items containing that word or phrase. Empty quotes should be ignored. Filters made of plain words must keep giving today's results.

The filter overload of Parse splits its argument on spaces and semicolons, drops the empty pieces, and hands the rest to HasMatch as keywords. HasMatch requires each one to occur in the item's text, ignoring case. That is a pure "all of these words" search. There is no way to say that two words belong together, and no way to say that a word must be absent.

What makes this awkward is that the obvious notation fails without any sign. With the filter "interest rates" typed inside double quotes, the split gives two keywords, one being the word interest with a quote mark stuck to its front and the other being rates with a quote mark at its end. Feed text seldom has quote marks in exactly those places, so nearly every item is removed. A leading hyphen goes the same way: -sport demands the literal text -sport instead of ruling sport out.

I take an example item titled "Bank holds interest rates", with the description "No change this month." and no categories. The filter is the quoted phrase interest rates followed by -sport. Today there are three keywords, the first is not found because of its quote mark, found becomes false, and the item is dropped. Under the new lines there are two terms: a required phrase that occurs in the title, and an excluded word that occurs nowhere. The item stays.

The split cannot be stretched to cover this, because a space is a separator outside quotes and ordinary text inside them. So I replace it with a small left-to-right scan, ParseFilter, which skips separators, notes a leading hyphen, and then reads either a quoted phrase or a word up to the next separator. A regular expression could do it too, but the cases of a lone hyphen and an unclosed quote are easier to read as plain conditions.

The scan needs to hand over more than text, since HasMatch must know whether a term is a phrase and whether it is excluded. I use a small private nested class, FilterTerm, with three read-only properties. Two parallel lists of required and excluded strings would be the other way, but phrases are compared differently from words, so that would soon become four lists.

Plain words have to behave as they do now, and the separators stay the same two characters. A filter such as interest rates;bank, without quotes, still gives three required words. An item titled "Rates of interest at the bank" passes before and after, because order and adjacency do not matter for words. Comparison remains ordinal and case-insensitive, and a filter with no terms at all still lets everything through.

Phrases raise a question that single words never did. The text to search is one string: title, description and categories joined with spaces. A word without a space in it cannot span two of those, but a phrase can. An item titled "Public interest" with the description "Rates explained" would read "Public interest Rates explained", and the phrase interest rates would be found in it although no field contains it.

I therefore join the fields with a control character, U+001F, in place of the space. XML 1.0 does not permit that character in a document, so it should not turn up in feed text, and .NET's white space class does not include it, so collapsing white space leaves it alone. The same separator goes between categories, because "world" and "news" as two categories are not the phrase world news. Checking each field in its own loop would also work, but one string keeps HasMatch simple and keeps the tolerance for a missing title or description that string concatenation gives.

Line wrapping is the other trap. Feed descriptions are often indented or broken over lines, so interest and rates may be separated by a newline and several spaces. For phrases I compare against a copy of the text in which each run of white space is a single space, and the phrase gets the same treatment and is trimmed. Words keep using the uncollapsed text, so a word holding an odd character such as a tab gives what it gives today.

HasMatch currently masks href and src values inside the keyword loop, repeating the work for every keyword although one pass already leaves practically nothing for the next to find. I move both replacements ahead of the loop, where the collapsed copy has to be made anyway. The masking now serves exclusions as well: if sport appears only inside a link address, -sport does not throw the item out, which mirrors the existing rule that such an appearance does not count as a match.

With that in place the test for each term is short. A required term fails when it does not occur, and an excluded one fails when it does, so the item is rejected as soon as the occurrence equals IsExcluded. Returning at once is safe because nothing later could turn a failed term into a match.

Several inputs need a settled meaning. A hyphen standing alone, as in rates - bank, has nothing to exclude and remains an ordinary word. A hyphen inside a word, as in e-mail, is untouched because only the first character of a term is examined. A quote with no closing partner, or one in the middle of a word such as 5", remains literal. Empty quotes, or quotes around nothing but spaces, yield no term, since an empty string is found in every text and with a hyphen in front would exclude everything.

The results do change for filters that already contain paired quotes or begin a word with a hyphen, and that is the purpose. Someone who really wants the text -5 can still ask for it by putting it in quotes, because the hyphen then sits inside the phrase. One limit remains: markup between two words of a phrase still separates them, as I do not strip tags. The public signature stays as it is, and the existing tests, which call Parse with a filter or without one, compile unchanged.

Tests should pin down the phrase in the right order, the same words reversed or split between title and description or between two categories, and a phrase broken by a newline. Exclusion needs a word, a phrase, a filter made only of exclusions, and an excluded word found solely in an href. A lone hyphen, an unclosed quote and empty quotes deserve a case each, beside one plain multi-word filter to hold today's behaviour.

@@ -23,6 +23,18 @@
         /// Regex to find src
         /// </summary>
         private static readonly Regex srcRegex = new Regex("src=\"([^\"]+)\"", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Regex to find runs of white space
+        /// </summary>
+        private static readonly Regex whiteSpaceRegex = new Regex("\\s+");
+        /// <summary>
+        /// Characters that separate the terms of a filter
+        /// </summary>
+        private static readonly char[] filterSeparators = new char[] { ' ', ';' };
+        /// <summary>
+        /// Keeps the searched fields of an item apart. It is neither white space nor allowed in XML 1.0.
+        /// </summary>
+        private const string FieldSeparator = "\u001F";
 
         private Stream _stream;                                 // Stream of a retrieved Url.
         private readonly string _feedUrl = string.Empty;        // Url of the feed to be parsed
@@ -60,10 +72,17 @@
                 return GetFeedFromStream();
         }
 
+        /// <summary>
+        /// Executes the instance and keeps only the items that match a filter.
+        /// </summary>
+        /// <param name="filter">
+        /// Terms separated by spaces or semicolons, all of which must match. Double quotes enclose
+        /// a phrase, and a leading hyphen excludes the items that contain the word or phrase.
+        /// </param>
+        /// <returns></returns>
         public FeedChannel Parse(string filter)
         {
-            // Remove any empty items so that we don't accidently filter everything ("" is contained in "SomeTitle")
-            var keywords = filter.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var terms = ParseFilter(filter);
 
             // Get all feeds
             var channel = Parse();
@@ -78,11 +97,11 @@
             channel.Feeds.CopyTo(items, 0);
             foreach (var item in items)
             {
-                // Matching string
-                string itemToCompare = item.Title + " " + item.Description + " " + GetCategoriesString(item.Categories);
+                // Matching string, with the fields kept apart so that no phrase runs from one into the next
+                string itemToCompare = item.Title + FieldSeparator + item.Description + FieldSeparator + GetCategoriesString(item.Categories);
 
                 // Check if it has a match
-                if (!HasMatch(keywords, itemToCompare))
+                if (!HasMatch(terms, itemToCompare))
                 {
                     channel.Feeds.Remove(item);
                 }
@@ -92,31 +111,36 @@
         }
 
         /// <summary>
-        /// Checks a string if it contains all keywords
-        /// </summary>
-        /// <param name="keywords">Keywords</param>
-        /// <param name="itemToCompare">string in which we should search the keywords</param>
-        /// <returns>Whether it has a full match or not</returns>
-        private static bool HasMatch(IEnumerable<string> keywords, string itemToCompare)
-        {
-            bool found = true;
-            
-            foreach (var key in keywords)
-            {
-                // Quoted href and src values are replaced with "#", so keywords that appear only
-                // inside URLs do not count as matches.
-                itemToCompare = hrefRegex.Replace(itemToCompare, "#");
-                itemToCompare = srcRegex.Replace(itemToCompare, "#");
-                
-                // Every keyword must occur, ignoring case. With no keywords, the result is true.
-                found = found && (itemToCompare.IndexOf(key, StringComparison.OrdinalIgnoreCase) != -1);
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// Gets a string of all the categories from a feed item separated by spaces
+        /// Checks whether a string satisfies all terms of a filter
+        /// </summary>
+        /// <param name="terms">Terms of the filter</param>
+        /// <param name="itemToCompare">string in which we should search the terms</param>
+        /// <returns>Whether all required terms occur and no excluded term does</returns>
+        private static bool HasMatch(IEnumerable<FilterTerm> terms, string itemToCompare)
+        {
+            // Quoted href and src values are replaced with "#", so terms that appear only
+            // inside URLs neither match nor exclude an item.
+            itemToCompare = hrefRegex.Replace(itemToCompare, "#");
+            itemToCompare = srcRegex.Replace(itemToCompare, "#");
+
+            // Phrases are searched in single-spaced text, as feed text may be wrapped anywhere.
+            string singleSpaced = whiteSpaceRegex.Replace(itemToCompare, " ");
+
+            foreach (var term in terms)
+            {
+                string text = term.IsPhrase ? singleSpaced : itemToCompare;
+                bool occurs = text.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) != -1;
+
+                // A required term must occur, an excluded one must not. With no terms, the result is true.
+                if (occurs == term.IsExcluded)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a string of all the categories from a feed item separated by the field separator
         /// </summary>
         /// <param name="list">list of categories</param>
         /// <returns>string of all categories for this item</returns>
@@ -125,10 +149,61 @@
             string[] categories = new string[list.Count];
             list.CopyTo(categories, 0);
 
-            return String.Join(" ", categories);
+            return String.Join(FieldSeparator, categories);
         }
 
         #region private methods
+        /// <summary>
+        /// Splits a filter into its words and quoted phrases.
+        /// </summary>
+        /// <param name="filter">Filter as entered by the user</param>
+        /// <returns>Terms in the order in which they were entered</returns>
+        private static IList<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            int position = 0;
+
+            while (position < filter.Length)
+            {
+                if (Array.IndexOf(filterSeparators, filter[position]) != -1)
+                {
+                    position++;
+                    continue;
+                }
+
+                // A hyphen excludes only what directly follows it. On its own it is an ordinary word.
+                bool isExcluded = filter[position] == '-'
+                    && position + 1 < filter.Length
+                    && Array.IndexOf(filterSeparators, filter[position + 1]) == -1;
+                if (isExcluded)
+                    position++;
+
+                // A quote that is never closed is an ordinary character.
+                int closingQuote = filter[position] == '"' ? filter.IndexOf('"', position + 1) : -1;
+                if (closingQuote != -1)
+                {
+                    string phrase = filter.Substring(position + 1, closingQuote - position - 1);
+                    phrase = whiteSpaceRegex.Replace(phrase, " ").Trim();
+
+                    // Skip empty phrases, because "" is contained in every text
+                    if (phrase.Length > 0)
+                        terms.Add(new FilterTerm(phrase, true, isExcluded));
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    int end = filter.IndexOfAny(filterSeparators, position);
+                    if (end == -1)
+                        end = filter.Length;
+
+                    terms.Add(new FilterTerm(filter.Substring(position, end - position), false, isExcluded));
+                    position = end;
+                }
+            }
+
+            return terms;
+        }
+
         /// <summary>
         /// Gets the feed from a Url.
         /// </summary>
@@ -169,5 +244,22 @@
                 return null;
         }
         #endregion
+
+        /// <summary>
+        /// A single word or quoted phrase of a filter.
+        /// </summary>
+        private class FilterTerm
+        {
+            public FilterTerm(string text, bool isPhrase, bool isExcluded)
+            {
+                Text = text;
+                IsPhrase = isPhrase;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+            public bool IsPhrase { get; private set; }
+            public bool IsExcluded { get; private set; }
+        }
     }
 }
